The conquest battle can only end with the result screen's "BACK" event, and nothing hides the start or result screens again afterwards. Players should be able to start a rematch straight from the result screen, and every new battle should open on a freshly replayed start screen with no stale result showing.

The battle flow is three FSM states. "main" shows the battle button. "BATTLE" leads to "battleStart", which hides the button, calls InitConquestBattle and shows the start screen. "NEXT" leads to "battle", which calls StartConquestBattle. "BACK", sent by the BackToMainEvent on the result screen, returns to "main". The start and result screens are built hidden, and the comment above them says the battle states show them. No state ever calls SetActive(false) on either screen. The only way out of a finished battle is through the main screen, so a rematch always costs an extra round trip. A second battle also calls start.SetActive(true) on an object that is probably still active, so its OnEnable and Animator would not restart and the coin toss would not replay.

I want a small rematch option that follows the existing pattern. The result screen gets a button that sends "RETRY" through ButtonToMainEvent, as the field's BattleButton sends "BATTLE". A new transition takes "battle" on "RETRY" back to "battleStart". I am not adding a separate retry state, because InitConquestBattle already does the setup a new battle needs, and a duplicate state would drift from it. The button is built under result.transform before the result is unparented, so it travels with the screen.

Both states that begin or leave a battle now clear the screens. "main" hides start and result before it shows the button. "battleStart" hides result, then hides start and shows it again around InitConquestBattle, so the start screen's OnEnable fires on every entry. On the first BATTLE nothing changes visibly, because both screens are still inactive. On a RETRY after a win, the win tab disappears, the start screen is deactivated and reactivated, and the coin toss replays. Today the same second battle would leave the result up and the start screen frozen. Hiding objects that are already hidden does nothing, so the first entry into "main" is unaffected.

BattleControl probably re-reads ConquestCount in InitConquestBattle, so a rematch after a win fights the next conquest. That still has to be checked. It also has to be checked that BackToMainEvent does not fire "BACK" on every click of the result screen, including clicks on the retry button. A test should pin down that a battle followed by RETRY reaches "battleStart" with the result inactive and the start screen active, and that BACK leaves both screens inactive.

@@ -129,6 +129,9 @@
 
         GameObject result = Host.Build("BattleResult", root, typeof(BattleResultManager), typeof(BackToMainEvent));
         result.GetComponent<BackToMainEvent>().eventName = "BACK";
+        // A rematch goes straight back to the battle start, without the main screen.
+        GameObject retry = Host.Build("RetryButton", result.transform, typeof(ButtonToMainEvent));
+        retry.GetComponent<ButtonToMainEvent>().eventName = "RETRY";
         BattleResultManager resultManager = result.GetComponent<BattleResultManager>();
         AddTabs(resultManager.winSelect, "win", "lose");
         foreach (Text text in new[] { resultManager.winCoinText, resultManager.winCatText, resultManager.winLeafText })
@@ -144,15 +147,22 @@
         field.SetActive(true);
         cannons.DisplayCannon();
 
-        Fsm.AddState("main", Do(() => button.SetActive(true)));
+        // Leaving or restarting a battle hides the screens, so each battle replays the start.
+        Fsm.AddState("main",
+            Do(() => start.SetActive(false)),
+            Do(() => result.SetActive(false)),
+            Do(() => button.SetActive(true)));
         Fsm.AddTransition("main", "BATTLE", "battleStart");
         Fsm.AddState("battleStart",
             Do(() => button.SetActive(false)),
+            Do(() => result.SetActive(false)),
+            Do(() => start.SetActive(false)),
             Do(battle.InitConquestBattle),
             Do(() => start.SetActive(true)));
         Fsm.AddTransition("battleStart", "NEXT", "battle");
         Fsm.AddState("battle", Do(battle.StartConquestBattle));
         Fsm.AddTransition("battle", "BACK", "main");
+        Fsm.AddTransition("battle", "RETRY", "battleStart");
     }
 
     /// <summary>
